Saving a backup set to XML repeats the same three steps for every attribute it writes: create the attribute, set its value, append it. That happens nine times across the root, Plugin and BackupInfo elements. The date pattern is also typed out twice, once for saving and once for loading, and a comment has to warn that the two must match or loading breaks. Please tidy this up so each attribute is written in one line and the date pattern lives in one place. The XML written and read must stay exactly as it is today, because existing backup files depend on it.

Today SaveAsXML builds the document by hand. For every attribute it calls xDoc.CreateAttribute with a name, assigns attr.Value, and appends the attribute to the node's Attributes collection. One XmlAttribute variable is declared with the first attribute, IsEasyClean, and reused for all of them. The root Backup element gets IsEasyClean and Date. Each Plugin element gets PluginName, PluginID and Selected. Each BackupInfo element gets BackupType, NewFileFullName, NewFileName and OriginalFileFullName. That makes nine copies of the same three-line pattern, most of them separated by blank lines, and they account for most of the method's length. The actual layout, meaning which element carries which attributes and in which order, is hard to read through the repetition.

The second duplication is the date pattern. SaveAsXML formats DateTime.Now with "dd.MM.yyyy HH:mm:ss", and LoadFromXML passes the same literal to DateTime.ParseExact. The only thing keeping them in step is a comment saying that changing one without the other makes loading throw. That is exactly the kind of coupling a named constant should carry, instead of a warning.

I want a small private static helper, AppendAttribute, that takes the document, the target node, the attribute name and the value. It creates the attribute through the document, sets the value and appends it to the node. Each of the nine sites then becomes a single call with the name and the value expression it uses today. The shared attr variable in SaveAsXML is then unused, so its declaration goes as well. For the date, I add a private const DateFormat next to the other fields, holding the same pattern string, and use it in both places. The comment on the save side needs rewording: it should no longer warn about two copies, only say that Date is written in DateFormat, the same pattern LoadFromXML parses with.

I pass the XmlDocument explicitly rather than reaching for node.OwnerDocument. Every node here is created from xDoc, so both would work. The explicit parameter keeps the helper obviously tied to the document being built and mirrors the existing xDoc.CreateAttribute calls. Making the helper static also shows it touches no instance state.

I also considered going further, by introducing constants for every attribute name so that save and load share them, or by adding a reading helper for the `node.Attributes[name].Value` lookups in LoadFromXML. Constants for names would roughly double the number of identifiers without removing real duplication; each name appears once per side. A reading helper would shrink nothing, because the lookup is already a single expression. It would also have to keep the exact failure mode, a NullReferenceException when an attribute is missing, which the existing comment in LoadFromXML describes. So I leave the loading code alone apart from the date pattern.

The important invariant is the on-disk format. Backup files written earlier are read back by BackupsReader. There are tests that open backup archives and inspect PluginsToScan and their Backups. Nothing about the XML can move. Attributes are appended in call order, and I keep the calls in the same order as the current blocks: IsEasyClean then Date on the root; PluginName, PluginID, Selected on Plugin; BackupType, NewFileFullName, NewFileName, OriginalFileFullName on BackupInfo. The values are the same expressions: isEasyClean.ToString(), DateTime.Now.ToString(DateFormat), plugin.PluginCompleteName, plugin.PluginID, plugin.Selected.ToString(), and the four BackupInfo properties. Assigning attr.Value inside the helper does exactly what the inline assignment did, including for a null value. The structural code stays as it is: the Plugin attributes are still set before backupNode.AppendChild(pluginNode), the Selected check still guards the BackupInfo loop, and bkpinfo is still appended to pluginNode after its attributes are set.

For the date, the constant has the same characters as both literals, so formatting and parsing behave exactly as before. Both still use the current culture, because ToString(format) is given no provider and ParseExact gets null. Whatever the ':' in the pattern resolves to under the running culture, it resolves identically on both sides, as it does now.

Take an example. Suppose a set is saved on 5 March 2024 at 14:07:09, with isEasyClean false and one selected plugin whose PluginCompleteName is "Registry Cleaner" and PluginID is "reg". It holds a single BackupInfo of type "File". Under the current lines the root comes out as a Backup element with IsEasyClean="False" and Date="05.03.2024 14:07:09". Under the current culture's time separator, that is a colon in the invariant case. The plugin element comes out as PluginName="Registry Cleaner" PluginID="reg" Selected="True", with one BackupInfo child whose attributes appear in the order BackupType, NewFileFullName, NewFileName, OriginalFileFullName. Under the new lines the same calls in the same order produce byte-for-byte the same document. Loading it back gives backupTime 05.03.2024 14:07:09 and NumberOfFiles 1, as before.

A second case is an unselected plugin. Today it is written with Selected="False" and no children, and the new code takes the same branch, because the if (plugin.Selected) test is untouched. After a reload its Backups list is still empty, and the comment explaining that stays accurate.

Nothing public changes. The constructors, SaveAsXML, the properties and FileName keep their signatures. The two new members are private, so callers in BackupHelper, BackupsReader and the tests compile and behave as they do now. The new constant and helper use only System.Xml types the file already imports, so no new using is needed.

A test should pin the round trip and the format. It should save a Backup built from a couple of PluginToScan instances, one selected with a few BackupInfo entries and one unselected. Then it should assert on the raw XML: the root attribute names and order, the Date matching the shared pattern, the Plugin attribute order, and BackupInfo children only under the selected plugin. It should also reload the file through the string constructor and check that BackupTime, IsEasyClean, the plugin IDs, the Selected flags and NumberOfFiles match what was saved. A file produced by the old code, checked in as a fixture, would be the strongest guard that the format has not drifted.

Overall the save method shrinks to its structure: create the element, attach its attributes in a few obvious lines, recurse into children. The date pattern has a single source, so the warning comment about keeping two literals in step turns into a plain statement of fact.

@@ -23,6 +23,10 @@
         private List<PluginToScan> pluginsToScan = new List<PluginToScan>();
 
         int numberOfFiles;
+
+        // Pattern of the Date attribute, shared by SaveAsXML and LoadFromXML so that the two
+        // cannot drift apart.
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
 
         private Backup()
         {
@@ -55,31 +59,18 @@
             XmlNode backupNode = xDoc.CreateNode(XmlNodeType.Element, "Backup", "");
             xDoc.AppendChild(backupNode);
 
-            XmlAttribute attr = xDoc.CreateAttribute("IsEasyClean");
-            attr.Value = isEasyClean.ToString();
-            backupNode.Attributes.Append(attr);
-
-            attr = xDoc.CreateAttribute("Date");
-            // Records the moment of saving in the exact pattern that LoadFromXML passes to
-            // ParseExact. Changing one pattern without the other makes loading throw.
-            attr.Value = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-            backupNode.Attributes.Append(attr);
+            AppendAttribute(xDoc, backupNode, "IsEasyClean", isEasyClean.ToString());
+            // Records the moment of saving in DateFormat, the same pattern that LoadFromXML passes
+            // to ParseExact.
+            AppendAttribute(xDoc, backupNode, "Date", DateTime.Now.ToString(DateFormat));
 
             XmlNode pluginNode;
             foreach (PluginToScan plugin in pluginsToScan)
             {
                 pluginNode = xDoc.CreateNode(XmlNodeType.Element, "Plugin", "");
-                attr = xDoc.CreateAttribute("PluginName");
-                attr.Value = plugin.PluginCompleteName;
-                pluginNode.Attributes.Append(attr);
-
-                attr = xDoc.CreateAttribute("PluginID");
-                attr.Value = plugin.PluginID;
-                pluginNode.Attributes.Append(attr);
-
-                attr = xDoc.CreateAttribute("Selected");
-                attr.Value = plugin.Selected.ToString();
-                pluginNode.Attributes.Append(attr);
+                AppendAttribute(xDoc, pluginNode, "PluginName", plugin.PluginCompleteName);
+                AppendAttribute(xDoc, pluginNode, "PluginID", plugin.PluginID);
+                AppendAttribute(xDoc, pluginNode, "Selected", plugin.Selected.ToString());
                 backupNode.AppendChild(pluginNode);
 
                 // Unselected plugins are still written with their Selected flag but without
@@ -91,21 +82,10 @@
                     {
                         bkpinfo = xDoc.CreateNode(XmlNodeType.Element, "BackupInfo", "");
 
-                        attr = xDoc.CreateAttribute("BackupType");
-                        attr.Value = backupInfo.BackupType;
-                        bkpinfo.Attributes.Append(attr);
-
-                        attr = xDoc.CreateAttribute("NewFileFullName");
-                        attr.Value = backupInfo.NewFileFullName;
-                        bkpinfo.Attributes.Append(attr);
-
-                        attr = xDoc.CreateAttribute("NewFileName");
-                        attr.Value = backupInfo.NewFileName;
-                        bkpinfo.Attributes.Append(attr);
-
-                        attr = xDoc.CreateAttribute("OriginalFileFullName");
-                        attr.Value = backupInfo.OriginalFileFullName;
-                        bkpinfo.Attributes.Append(attr);
+                        AppendAttribute(xDoc, bkpinfo, "BackupType", backupInfo.BackupType);
+                        AppendAttribute(xDoc, bkpinfo, "NewFileFullName", backupInfo.NewFileFullName);
+                        AppendAttribute(xDoc, bkpinfo, "NewFileName", backupInfo.NewFileName);
+                        AppendAttribute(xDoc, bkpinfo, "OriginalFileFullName", backupInfo.OriginalFileFullName);
 
                         pluginNode.AppendChild(bkpinfo);
                     }
@@ -113,6 +93,17 @@
                 
             }
             xDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value in xDoc and appends it after the
+        /// attributes the node already has, so call order is attribute order in the saved XML.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument xDoc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = xDoc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
         }
 
         private void LoadFromXML(string xmlData)
@@ -131,7 +122,7 @@
 
             value = backupNode.Attributes["Date"].Value;
             // A null provider means the current culture is used.
-            backupTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
+            backupTime = DateTime.ParseExact(value, DateFormat, null);
             numberOfFiles = 0;
             // Every child of the root is read as a Plugin and every grandchild as a BackupInfo.
             // Each required attribute must be present, or the .Value access throws. numberOfFiles
